The action that copies a stored trade's details writes its four times (opened, filled, cancelled, invalidated) with whatever date format the player's device uses, always as stored in UTC. State machines therefore cannot compare, sort or parse them reliably, and cannot show them in the player's own time. Let designers choose a date format that reads the same on every device, and optionally have the times in local time. With neither chosen, output must stay as it is today. An unusable format should be flagged in the editor and, at runtime, reported through the existing error string and error event.

The four time outputs of this action, openedAt, filledAt, cancelledAt and invalidatedAt, all come from a bare ToString call on the corresponding member of the PlayFab trade. With no arguments, that call follows the current culture, and the comment above the last three says as much. So the text a state machine receives depends on the device it runs on, not on anything the designer has chosen.

Take a trade opened on 5 March 2024 at 14:30:00 UTC. Under the present lines, a device set to US English typically gives openedAt the text 3/5/2024 2:30:00 PM, while a German one gives 05.03.2024 14:30:00. Both are readable to a person who knows the local habit, but they are poor input for anything else. Two such strings cannot be put in order by comparing text, and an action that cuts out the day or month by position breaks on the next culture.

The second limit is the time zone. The tooltips promise UTC, and the present lines do no conversion, so a designer who wants to show a player when a trade was filled has to parse the culture-dependent string and shift it by hand. That is awkward in a visual state machine, and it inherits the parsing problem I have just described. Both gaps concern the same four outputs, so I treat them as one feature: control over how this action writes a trade's times.

I want two new inputs: a format string and a local-time switch. The format is an ordinary .NET date format, because that is the vocabulary the platform already understands and it covers short, long and sortable forms without my inventing a list of presets. An enum of styles would be friendlier for a moment, but every missing style would mean another change to this class.

When a format is given, I render it with the invariant culture. The custom format alone is not enough: under the current culture, yyyy follows that culture's calendar, month names are translated, and the colon and slash stand for the culture's own separators. With CultureInfo.InvariantCulture, the format yyyy-MM-dd HH:mm:ss turns the example into 2024-03-05 14:30:00 on both the US and the German device, and such strings sort in time order. This needs System.Globalization, so I import it.

When no format is given, I keep the parameterless ToString on the date. Switching the default to an invariant or ISO form would be tidier, but it would alter the text that existing state machines receive, and some of them may display it directly. An empty format with the switch off must therefore produce exactly what comes out now, including an empty string for a time that has not been set. The helper returns string.Empty in that case before it looks at the format at all.

For local time I use ToLocalTime on the value before formatting. It converts a UTC value, treats a value of unspecified kind as UTC, and leaves one already marked local alone. That fits values which are documented here as UTC but whose kind probably depends on how the PlayFab library deserialises them. On a device one hour ahead of UTC, the example with the same format and the switch on gives 2024-03-05 15:30:00. The switch also works without a format, in which case the shifted time is written in the device's style.

A free-form format brings a new way to fail. A single letter that is not a standard specifier, such as q, or an unclosed quote, makes DateTime.ToString throw a FormatException. If that escaped from OnEnter, the state would never reach Finish, and a typing mistake would stall the machine. I check the format once, before writing any time, by formatting the current time with it and catching only FormatException. The check does not depend on the trade, so a bad format is caught even if none of the four times is set.

If the check fails, I write the times as though no format had been set and then report the problem. Leaving the outputs untouched would risk keeping values from an earlier trade, and blanking them would look like a trade that has not been filled or cancelled. A fallback in the device's style is honest data in the wrong dress, and the report says why. The local-time choice still applies in that case.

For reporting, the class already declares an error string and an errorEvent that its own summary describes as never used. This is a natural job for them, so I set the string and fire the event through Fsm.Event. I write the error string only on failure: today the action never touches it, and a designer may have bound it to a variable shared with other actions, which a clearing write on success would wipe. The event is sent after the times are written and before Finish, so whatever state it leads to finds the outputs filled in. The log flag stays out of this; it is still unused, and the class summary goes on saying so.

The same check is worth running in the editor, where the mistake is made. PlayMaker actions can override ErrorCheck to return a message shown against the action, so I return the same text there for a format typed directly into the field. If the field is bound to a variable, its value may only be known at runtime, so I skip it then and let the OnEnter path handle it. Both paths share one function, which keeps them in agreement about what counts as usable.

Compatibility matters for machines saved before these inputs exist and for code that builds the action itself. The economy tests run this action and assign only tradeInfo, so neither new input is assigned there. I therefore treat a null timestampFormat as no format and a null timestampsInLocalTime as off, and I check error before writing to it, since until now nothing needed it to be present. Whether PlayMaker fills such fields in when it loads an old action is probably so, but I do not want the result to rest on it.

Several descriptions have to follow the behaviour. The four tooltips say the UTC time, which is no longer always true, so they mention the local option. The tooltips on error and errorEvent talk about a fired error string and a login error, neither of which describes what they will do here, so they name the format problem instead. The class summary claims both are unused and needs the same correction, and the comment about the current culture's format has to say that this holds only when no format is chosen.

Tests should pin the default first: with both inputs unset, each time equals the parameterless ToString of the source value, and an unset filledAt is empty. Next, yyyy-MM-dd HH:mm:ss should give 2024-03-05 14:30:00 for the example under at least two current cultures, and the switch should match ToLocalTime without assuming the machine's zone. Finally, the format q should leave a message in error, still fill openedAt in the default style and let the action finish, and ErrorCheck should return that message for the typed value and an empty string for a valid one.

@@ -2,13 +2,15 @@
 using WeltaLin.ClientModels;
 using PlayFab.ClientModels;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
 {
     /// <summary>
-    /// Copies a stored trade into strings and string arrays. The error field, log flag and error
-    /// event are never used.
+    /// Copies a stored trade into strings and string arrays. The trade's times can be written in a
+    /// chosen format and in local time. The error field and error event report a format that cannot
+    /// be used; the log flag is never used.
     /// </summary>
     [TooltipAttribute("Retrieves the Trade Info properties."), ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Connected API")]
     public class PVUEActionsClientGetTradeInfoProperties : FsmStateAction
@@ -24,6 +26,18 @@
         [ObjectType(typeof(WeltaLin.ClientModels.TradeInfo))]
         public FsmObject tradeInfo;
 
+        /// <summary>
+        /// Timestamp Format.
+        /// </summary>
+        [TooltipAttribute("Optional .NET date format for the trade's times, e.g. yyyy-MM-dd HH:mm:ss. Reads the same on every device. Leave empty to use the device's own format.")]
+        public FsmString timestampFormat;
+
+        /// <summary>
+        /// Timestamps In Local Time.
+        /// </summary>
+        [TooltipAttribute("Turn on to convert the trade's times from UTC to the device's local time.")]
+        public FsmBool timestampsInLocalTime;
+
         // --------------------------------------------------------------------------------
         #region Response Data
 
@@ -91,25 +105,25 @@
         /// <summary>
         /// Opened At.
         /// </summary>
-        [TooltipAttribute("The UTC time when this trade was created. (Read Only)")]
+        [TooltipAttribute("The time when this trade was created, in UTC unless local time is turned on. (Read Only)")]
         public FsmString openedAt;
 
         /// <summary>
         /// Filled At.
         /// </summary>
-        [TooltipAttribute("If set, The UTC time when this trade was fulfilled. (Read Only)")]
+        [TooltipAttribute("If set, The time when this trade was fulfilled, in UTC unless local time is turned on. (Read Only)")]
         public FsmString filledAt;
 
         /// <summary>
         /// Cancelled At.
         /// </summary>
-        [TooltipAttribute("If set, The UTC time when this trade was canceled. (Read Only)")]
+        [TooltipAttribute("If set, The time when this trade was canceled, in UTC unless local time is turned on. (Read Only)")]
         public FsmString cancelledAt;
 
         /// <summary>
         /// Invalidated At.
         /// </summary>
-        [TooltipAttribute("If set, The UTC time when this trade was made invalid. (Read Only)")]
+        [TooltipAttribute("If set, The time when this trade was made invalid, in UTC unless local time is turned on. (Read Only)")]
         public FsmString invalidatedAt;
 
         #endregion
@@ -125,7 +139,7 @@
         /// <summary>
         /// Error.
         /// </summary>
-        [TooltipAttribute("Gets the error string fired.")]
+        [TooltipAttribute("Says why the timestamp format cannot be used. Only written when there is a problem.")]
         public FsmString error;
 
         /// <summary>
@@ -135,16 +149,76 @@
         public bool log;
 
         /// <summary>
-        /// Login Error Event.
-        /// </summary>
-        [TooltipAttribute("Fire this event when a Login error is received.")]
+        /// Error Event.
+        /// </summary>
+        [TooltipAttribute("Fire this event when the timestamp format cannot be used.")]
         public FsmEvent errorEvent;
 
         #endregion
 
         #endregion
 
+        #region Timestamp Functions
+
+        /// <summary>
+        /// Returns a message when the format cannot be used for a date, or null when it can. An
+        /// empty format is fine and means the device's own format.
+        /// </summary>
+        private static string FindFormatProblem(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return null;
+            }
+
+            try
+            {
+                DateTime.UtcNow.ToString(format, CultureInfo.InvariantCulture);
+                return null;
+            }
+            catch (FormatException)
+            {
+                return "The timestamp format '" + format + "' is not a valid date format.";
+            }
+        }
+
+        /// <summary>
+        /// Turns one of the trade's times into text. A time that is not set gives an empty string.
+        /// </summary>
+        private string FormatTimestamp(DateTime? time, string format)
+        {
+            if (!time.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var value = time.Value;
+            if (timestampsInLocalTime != null && timestampsInLocalTime.Value)
+            {
+                value = value.ToLocalTime();
+            }
+
+            // A chosen format must read the same on every device, so the culture is left out of it.
+            return string.IsNullOrEmpty(format) ? value.ToString() : value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Unity Functions
+
+        /// <summary>
+        /// Shows an unusable timestamp format in the editor. The value of a variable may only be
+        /// known at runtime, so it is checked in OnEnter instead.
+        /// </summary>
+        public override string ErrorCheck()
+        {
+            if (timestampFormat == null || timestampFormat.UseVariable)
+            {
+                return string.Empty;
+            }
+
+            return FindFormatProblem(timestampFormat.Value) ?? string.Empty;
+        }
 
         /// <summary>
         /// Code that runs on entering the state.
@@ -173,13 +247,32 @@
             // Before anyone accepts the trade this list can be null. It is turned into an empty
             // array the same way.
             acceptedInventoryInstanceIds.Values = tradeInfo_PlayFab.AcceptedInventoryInstanceIds != null ? tradeInfo_PlayFab.AcceptedInventoryInstanceIds.ToArray() : new string[0];
-            openedAt.Value = tradeInfo_PlayFab.OpenedAt.ToString();
+
+            // With a format that cannot be used, the times are written as if no format were set
+            // and the problem is reported afterwards.
+            var format = timestampFormat != null ? timestampFormat.Value : null;
+            var formatProblem = FindFormatProblem(format);
+            if (formatProblem != null)
+            {
+                format = null;
+            }
+
+            openedAt.Value = FormatTimestamp(tradeInfo_PlayFab.OpenedAt, format);
             // FilledAt, CancelledAt and InvalidatedAt only have values once the trade reaches that
-            // state. For an unset nullable date, ToString gives an empty string; set dates use the
-            // current culture's format.
-            filledAt.Value = tradeInfo_PlayFab.FilledAt.ToString();
-            cancelledAt.Value = tradeInfo_PlayFab.CancelledAt.ToString();
-            invalidatedAt.Value = tradeInfo_PlayFab.InvalidatedAt.ToString();
+            // state. An unset date gives an empty string; set dates use the chosen format, or the
+            // current culture's format when none is chosen.
+            filledAt.Value = FormatTimestamp(tradeInfo_PlayFab.FilledAt, format);
+            cancelledAt.Value = FormatTimestamp(tradeInfo_PlayFab.CancelledAt, format);
+            invalidatedAt.Value = FormatTimestamp(tradeInfo_PlayFab.InvalidatedAt, format);
+
+            if (formatProblem != null)
+            {
+                if (error != null)
+                {
+                    error.Value = formatProblem;
+                }
+                Fsm.Event(errorEvent);
+            }
                     
             // End the function
             Finish();
